Saving a factor to its store record is not all-or-nothing. The routine first flags the previous linked DocType 20 header as deleted, then writes a new header, then inserts the item rows one at a time. If anything fails part way, such as one item insert or the header Id lookup, the factor ends up with no live store record or with a new header that holds only some of its items. These writes should succeed or fail as one unit. After a failure the previous linked record should still be live, and the error should still reach the caller.

SaveFactorToStore runs only under AccountingPlus or AS with AutoStore 2. It first reads the live Factor_Item rows of the selected factor into four parallel lists. It then reads the previous live DocType 20 header linked to that factor, to reuse its Factor_Number, Comment and UserDate. Only after these reads does it start writing. It flags every DocType 20 header with that DocID as deleted. It reads MAX(FactorCode) and the next SubType, generates a new FactorCode and inserts a new header. It takes that header's Id as MAX(Id) over DocType 20 rows. It then inserts one Factor_Item row per item, with Ids counted up from the current MAX(Id) of Factor_Item.

Each write is committed on its own the moment it runs. The UPDATE goes through DatabaseHelper.ExecuteCommand and the inserts go through separate OleDbCommand objects on DatabaseHelper.MainConnection. Nothing ties them together. If the header insert throws, for example because Comment is too long for its column, the old header is already flagged and no new one exists. The factor then has no live store record at all. If the second of three item inserts throws, the new header exists with one item while the factor had three. Any exception simply propagates, and the database is left in whatever state the completed steps produced.

Here is a concrete case. A factor has three items, the current maximum Factor_Item Id is 120, and the second item insert fails. Today the old header ends up flagged, a new header exists, row 121 is written, and the exception reaches the caller. After the change the transaction is rolled back. The old header is live again, the new header and row 121 are gone, and the same exception reaches the caller. A retry then finds the old header through the "IsDelete = false" lookup and reuses its number, comment and date. Today a retry would instead find the new header left by the failed run through the same lookup, and it reuses that header's number, comment and date, which were copied from the old one.

The natural fix is an OleDbTransaction on MainConnection that covers the UPDATE, the header insert, the two MAX(Id) lookups and the item inserts. It commits at the end, and on any exception it rolls back and rethrows. Rethrowing matters because the method has no error handling of its own today. Whatever the caller does with a failure now, it should keep doing, and only the database state afterwards should differ.

OleDb makes one constraint unavoidable. While a local transaction is pending on a connection, every command run on that connection must carry the transaction, or it fails with an error. DatabaseHelper.ExecuteCommand, ExecuteScalarQuery and GenerateFactorNumber almost certainly build their own commands without any transaction, so none of them can be called inside the transaction. The inner writes therefore need commands created directly with the transaction attached. I add a small private helper that returns a new OleDbCommand on MainConnection with the given transaction. The UPDATE, the header insert, the MaxID lookup, the Factor_Item MAX(Id) lookup and each item insert all use it.

The helper-based reads must therefore run before the transaction begins. The item reader and the previous-header reader already come before any write, and both readers are closed before the point where the transaction would start. MAX(FactorCode), the SubType lookup and GenerateFactorNumber currently run after the UPDATE. I move the UPDATE below them, so those three reads come first.

Moving the UPDATE must not change the values these reads return. The UPDATE sets only IsDelete. The MAX(FactorCode) query filters only on DocType = 20 and already includes flagged rows, so maxANum is identical either way. The SubType query filters on DocType and orders by Factor_Number, so ANTypeNumber is unchanged. GenerateFactorNumber probably looks at FactorCode and UserDate, which the UPDATE does not touch either. The comment above maxANum says it is read "before the insert" and that it includes flagged rows. I reword it to say it is read before anything is written and that reading it first gives the same value.

I considered opening a transaction inside DatabaseHelper or adding transaction-aware overloads there. That would reach beyond this file and change a shared helper that other forms rely on. A local helper that builds commands is the smallest thing that makes the calls in this method transactional, and it keeps every SQL text exactly as it is.

I also considered replacing the MAX(Id) header lookup with @@IDENTITY. It would remove the reliance on the newest row having the highest Id. But that is a separate change with its own risk, since it depends on Factor.Id being an autonumber, and it is not needed for atomicity. The MAX(Id) query now runs inside the transaction on the same connection, so it sees the just-inserted row as before. I extend its comment to say so.

The try/catch around the Factor_Item MAX(Id) lookup stays. It exists for the DBNull cast when the table is empty, and that still leaves anWareID at 0, so the first Id is 1. A cast failure is not a database error, so swallowing it does not disturb the transaction. The ten-millisecond sleep between item inserts no longer serves much purpose inside a transaction. I leave it alone because removing it is not part of making the writes atomic.

If the UPDATE itself fails, nothing has been written yet and the rollback is trivial. If the early return for a factor with no live items fires, it happens before the transaction begins, so no transaction is left dangling. One case still needs checking at the call sites: if a caller already held a transaction on MainConnection, BeginTransaction would throw, because OleDb does not nest transactions. The method already ran plain commands on that connection, which would also have failed under a pending transaction, so probably no caller does this. If Rollback itself throws because the connection dropped, that exception replaces the original one. That is acceptable for a broken connection.

Other parts of the file describe this routine, and I update them to match. The header comment at the top says the method reads without opening the connection. It should now also say that the writes run in one transaction and are undone together. The method's summary gains a sentence saying that a failure leaves the previous record in place and that the exception still reaches the caller. The comment on the flagging step keeps its note that old Factor_Item rows are left untouched, because that behaviour does not change.

A test should build a factor with several live items and a live linked DocType 20 header. It should then force one item insert to fail, for instance with a barcode longer than the column allows. After the failure the old header must still have IsDelete false, and no new DocType 20 header and no new Factor_Item rows may exist. The same exception type must surface. A second test on the success path should pin down the current behaviour. The old header is flagged, one new header carries the reused number, comment and date, and the item rows get consecutive Ids after the previous maximum, all with the same SubType in Factor_Item_ID and the same maxANum in Comment.

@@ -4,7 +4,8 @@
  * linked to a factor, and flags linked records by a document type taken from accessTag. It also
  * re-filters the cached list rows. The SMS and delete handlers open DatabaseHelper.MainConnection
  * through Utils.OpenConnection and close it when done. SaveFactorToStore reads through readers on
- * MainConnection without opening it, so the connection must already be open when it runs.
+ * MainConnection without opening it, so the connection must already be open when it runs. Its
+ * writes run in one transaction on that connection and are undone together if any of them fails.
  * Filtering uses only LoadedItems and TotalAmount and never queries the database.
  */
 using System;
@@ -147,7 +148,9 @@
 		/// <summary>
 		/// Active only under AccountingPlus or AS with AutoStore 2. Copies the selected factor's
 		/// non-deleted items into a new DocType 20 header, reusing the number, comment and date of
-		/// a previous linked header when one exists.
+		/// a previous linked header when one exists. Flagging the old header and writing the new
+		/// header and its items happen in one transaction, so a failure leaves the previous record
+		/// in place and the exception still reaches the caller.
 		/// </summary>
 		void SaveFactorToStore()
 		{
@@ -195,13 +198,9 @@
 					}
 					reader.Close();
 
-					// Old linked headers are only flagged here; their Factor_Item rows are left
-					// untouched.
-					sqlString = "UPDATE Factor SET IsDelete = true WHERE DocType = 20 AND DocID = " + factorID;
-					DatabaseHelper.ExecuteCommand(sqlString);
-
-					// Read before the insert, across all DocType 20 rows including flagged ones.
-					// The value is later written into every new item's Comment.
+					// Read before anything is written, across all DocType 20 rows including flagged
+					// ones. Flagging old headers does not change FactorCode, so reading it first
+					// gives the same value. It is later written into every new item's Comment.
 					sqlString = "SELECT MAX(FactorCode) FROM Factor WHERE DocType = 20";
 					string maxANum = (string)DatabaseHelper.ExecuteScalarQuery(sqlString);
 
@@ -217,54 +216,86 @@
 					catch { }
 					string ANcode = DatabaseHelper.GenerateFactorNumber("Factor", "Id", "UserDate", "FactorCode", ValdaLor.Classes.Constants.FactorPatterns.Exit);
 
-					// OleDb binds parameters by position, so the AddWithValue order must match the
-					// ? marks and the names are not used. DocType is fixed at 20 in the SQL text.
-					sqlString = "INSERT INTO Factor (SubType, FactorCode, Factor_Number, Comment, UserDate, DocID, User_Ident, DocType) VALUES (?, ?, ?, ?, ?, ?, ?, 20)";
-					OleDbCommand Command = new OleDbCommand(sqlString, DatabaseHelper.MainConnection);
-					Command.Parameters.AddWithValue("AFType", ANTypeNumber);
-					Command.Parameters.AddWithValue("ANcode", ANcode);
-					Command.Parameters.AddWithValue("ANno", ANo);
-					Command.Parameters.AddWithValue("Description", desc);
-					Command.Parameters.AddWithValue("date", date);
-					Command.Parameters.AddWithValue("DocID", factorID);
-					Command.Parameters.AddWithValue("userID", ValdaLor.Classes.User.CurrentUser.ID);
-					Command.ExecuteNonQuery();
-
-					// The new header's Id is taken as the largest DocType 20 Id, which relies on
-					// the row just inserted having the highest Id.
-					sqlString = "SELECT MAX(Id) FROM Factor WHERE DocType = 20";
-					int MaxID = (int)DatabaseHelper.ExecuteScalarQuery(sqlString);
-
-					// Item Ids are assigned here and incremented before each insert. A current max
-					// of 120 with three items gives 121, 122 and 123. If the query fails, the
-					// catch leaves 0, so the first Id is 1.
-					sqlString = "SELECT MAX(Id) FROM Factor_Item";
-					int anWareID = 0;
+					// Everything from here on runs in one transaction on MainConnection. If any
+					// step fails, the flagging of the old header and every row written so far are
+					// rolled back and the exception is passed on, so the factor keeps its previous
+					// live linked record. The lookups above stay outside the transaction because
+					// the helpers they go through create commands without it.
+					OleDbTransaction transaction = DatabaseHelper.MainConnection.BeginTransaction();
 					try
 					{
-						anWareID = (int)DatabaseHelper.ExecuteScalarQuery(sqlString);
-					}
-					catch { }
-					for (int index = 0; index < wareIDs.Count; index++)
-					{
-						anWareID++;
-						sqlString = "INSERT INTO Factor_Item (Id, Factor_Item_ID, Item_Id, Barcode, I_EnterCount, Factor_Id, Comment, Vahed) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
-						Command = new OleDbCommand(sqlString, DatabaseHelper.MainConnection);
-						Command.Parameters.AddWithValue("AnWareIDP", anWareID);
-						// Every item gets the same SubType value in Factor_Item_ID and the same
-						// maxANum in Comment.
+						// Old linked headers are only flagged here; their Factor_Item rows are left
+						// untouched.
+						sqlString = "UPDATE Factor SET IsDelete = true WHERE DocType = 20 AND DocID = " + factorID;
+						CreateStoreCommand(sqlString, transaction).ExecuteNonQuery();
+
+						// OleDb binds parameters by position, so the AddWithValue order must match the
+						// ? marks and the names are not used. DocType is fixed at 20 in the SQL text.
+						sqlString = "INSERT INTO Factor (SubType, FactorCode, Factor_Number, Comment, UserDate, DocID, User_Ident, DocType) VALUES (?, ?, ?, ?, ?, ?, ?, 20)";
+						OleDbCommand Command = CreateStoreCommand(sqlString, transaction);
 						Command.Parameters.AddWithValue("AFType", ANTypeNumber);
-						Command.Parameters.AddWithValue("Ware_ID", wareIDs[index]);
-						Command.Parameters.AddWithValue("Ware_BAC", wareBACs[index]);
-						Command.Parameters.AddWithValue("Qty", Qty[index]);
-						Command.Parameters.AddWithValue("ANID", MaxID);
-						Command.Parameters.AddWithValue("ANo", maxANum);
-						Command.Parameters.AddWithValue("AnbarUnits", QtyUnits[index]);
+						Command.Parameters.AddWithValue("ANcode", ANcode);
+						Command.Parameters.AddWithValue("ANno", ANo);
+						Command.Parameters.AddWithValue("Description", desc);
+						Command.Parameters.AddWithValue("date", date);
+						Command.Parameters.AddWithValue("DocID", factorID);
+						Command.Parameters.AddWithValue("userID", ValdaLor.Classes.User.CurrentUser.ID);
 						Command.ExecuteNonQuery();
-						System.Threading.Thread.Sleep(10);
-					}
-				}
-			}
+
+						// The new header's Id is taken as the largest DocType 20 Id, which relies on
+						// the row just inserted having the highest Id. The query runs inside the
+						// transaction, so it sees that row.
+						sqlString = "SELECT MAX(Id) FROM Factor WHERE DocType = 20";
+						int MaxID = (int)CreateStoreCommand(sqlString, transaction).ExecuteScalar();
+
+						// Item Ids are assigned here and incremented before each insert. A current max
+						// of 120 with three items gives 121, 122 and 123. If the query fails, the
+						// catch leaves 0, so the first Id is 1.
+						sqlString = "SELECT MAX(Id) FROM Factor_Item";
+						int anWareID = 0;
+						try
+						{
+							anWareID = (int)CreateStoreCommand(sqlString, transaction).ExecuteScalar();
+						}
+						catch { }
+						for (int index = 0; index < wareIDs.Count; index++)
+						{
+							anWareID++;
+							sqlString = "INSERT INTO Factor_Item (Id, Factor_Item_ID, Item_Id, Barcode, I_EnterCount, Factor_Id, Comment, Vahed) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+							Command = CreateStoreCommand(sqlString, transaction);
+							Command.Parameters.AddWithValue("AnWareIDP", anWareID);
+							// Every item gets the same SubType value in Factor_Item_ID and the same
+							// maxANum in Comment.
+							Command.Parameters.AddWithValue("AFType", ANTypeNumber);
+							Command.Parameters.AddWithValue("Ware_ID", wareIDs[index]);
+							Command.Parameters.AddWithValue("Ware_BAC", wareBACs[index]);
+							Command.Parameters.AddWithValue("Qty", Qty[index]);
+							Command.Parameters.AddWithValue("ANID", MaxID);
+							Command.Parameters.AddWithValue("ANo", maxANum);
+							Command.Parameters.AddWithValue("AnbarUnits", QtyUnits[index]);
+							Command.ExecuteNonQuery();
+							System.Threading.Thread.Sleep(10);
+						}
+
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a command on MainConnection that takes part in the given transaction. OleDb
+		/// refuses to run a command on a connection with a pending transaction unless the command
+		/// carries that transaction.
+		/// </summary>
+		OleDbCommand CreateStoreCommand(string sql, OleDbTransaction transaction)
+		{
+			return new OleDbCommand(sql, DatabaseHelper.MainConnection, transaction);
 		}
 
 		/// <summary>
